Keyword search on EMR flows only matches when the whole typed phrase appears as one substring of a single column. A user who types a room code and part of a room name, such as "kb01 noi", gets nothing back, even when a flow has ROOM_CODE "KB01" and ROOM_NAME "Khoa noi". The keyword should be taken word by word. A flow matches when every word appears in at least one of the searched columns, in any column and any order. Searches for a single word, and any row that matches the whole phrase today, must still match.

Today the KEY_WORD branch lower-cases and trims the property and then adds one predicate. That predicate is an OR over ten columns: APP_CREATOR, APP_MODIFIER, CREATOR, FLOW_CODE, FLOW_NAME, ROOM_CODE, ROOM_NAME, ROOM_TYPE_CODE, GROUP_CODE and MODIFIER. Each column is tested with Contains(this.KEY_WORD). The whole normalised string, inner spaces included, has to appear inside one column. That is fine for a single word. It fails as soon as the user types two fragments that belong to different columns, or the same column in a different order.

Take KEY_WORD = "KB01 noi" and a row with ROOM_CODE "KB01" and ROOM_NAME "Khoa noi". Under the present lines the value becomes "kb01 noi". No column contains that exact substring, so the row is excluded. I want the value split on whitespace into "kb01" and "noi", with one predicate per word. Each of those predicates is the same ten-column OR. The DAO most probably applies the predicates in listEmrFlowExpression as successive Where clauses, which means they are ANDed. That is how the other filters on this class combine, for example BUSINESS_ID together with NUM_ORDER__EQUAL. With the split, "kb01" matches ROOM_CODE, "noi" matches ROOM_NAME, and the row is kept.

The new behaviour only widens results. A row that contains the whole phrase "khoa noi" in ROOM_NAME also contains "khoa" and "noi", so both term predicates pass. A single-word keyword such as " Ab " still becomes "ab". It yields exactly one predicate over the same ten columns, so single-word searches return what they return now. I keep the existing normalisation step, KEY_WORD = KEY_WORD.ToLower().Trim(), unchanged. Callers may read the normalised property after Query, and the comment documents that.

I considered keeping one predicate and building the AND of ORs inline, but the word count is only known at run time, so an expression per word is the natural shape. I move the ten-column OR into a small private static method that takes the term as a parameter and returns the expression. This matters because of capture. The other lambdas in Query capture this and read the property when the expression runs. A per-word predicate cannot do that, because there is no property holding each word. The parameter gives each expression its own closure over its own string. EF treats a captured local or parameter as a query parameter, just as it treats this.KEY_WORD now, so translation does not change.

One visible consequence is that the keyword predicates no longer follow later changes to KEY_WORD. Today, setting KEY_WORD after Query changes what the already-built predicate tests. Afterwards the words are fixed when Query runs. The comment in the ID branch says that each lambda reads the property when the expression runs. That would become false for the keyword, so I amend it to name the keyword predicates as the exception. The file header says Query adds one predicate per property that holds a value, and that is no longer true for KEY_WORD, so I reword it as well.

For the split I use Split((char[])null, StringSplitOptions.RemoveEmptyEntries). A null separator splits on any whitespace, including tabs and runs of spaces, and empty entries are dropped. A keyword like "ab   cd" therefore gives two words, not four. I add Distinct, so "noi noi" yields one predicate instead of two identical ones. Both helpers come from System and System.Linq, which the file already imports. The branch is only entered when KEY_WORD is not null or whitespace, so at least one word always remains. An input that is only spaces still adds no predicate, as before.

The exception path is unaffected. If anything throws while the words are built, the catch clears result.listEmrFlowExpression and leaves only the NEGATIVE_ID predicate, exactly as for any other failure. The order field and direction lines after the block are untouched.

A test should pin down several things. A row with ROOM_CODE "KB01" and ROOM_NAME "Khoa noi" is returned for KEY_WORD "kb01 noi" and for "noi KB01". It is not returned for "kb01 xyz". A single-word keyword returns the same rows as before. Query on KEY_WORD "ab ab  cd" produces two keyword predicates, and the KEY_WORD property reads "ab ab  cd" afterwards.

@@ -1,8 +1,9 @@
 /*
  * Turns the filter's set properties into LINQ predicates over EMR_FLOW and returns them in an
  * EmrFlowSO, with the order field and direction. Query adds one predicate for each property that
- * holds a value. The returned object carries the predicate list to whoever runs the query. If an
- * exception occurs, the list is replaced by a single predicate on NEGATIVE_ID.
+ * holds a value, except KEY_WORD, which adds one predicate for each distinct word it contains. The
+ * returned object carries the predicate list to whoever runs the query. If an exception occurs,
+ * the list is replaced by a single predicate on NEGATIVE_ID.
  */
 using EMR.DAO.StagingObject;
 using EMR.EFMODEL.DataModels;
@@ -36,7 +37,8 @@
                 {
                     // Each lambda captures this rather than the current value. The property is
                     // read when the expression runs, so changing the filter after Query changes
-                    // what the predicate tests.
+                    // what the predicate tests. The keyword predicates are the exception: each
+                    // one holds its own word, fixed when Query runs.
                     listExpression.Add(o => o.ID == this.ID.Value);
                 }
 
@@ -138,9 +140,15 @@
                     // filter keeps that value after Query. Lower-casing both sides makes the match
                     // case-insensitive.
                     KEY_WORD = KEY_WORD.ToLower().Trim();
-                    // A row passes if any one of these ten columns contains the keyword as a
-                    // substring.
-                    listExpression.Add(o => o.APP_CREATOR.ToLower().Contains(this.KEY_WORD) || o.APP_MODIFIER.ToLower().Contains(this.KEY_WORD) || o.CREATOR.ToLower().Contains(this.KEY_WORD) || o.FLOW_CODE.ToLower().Contains(this.KEY_WORD) || o.FLOW_NAME.ToLower().Contains(this.KEY_WORD) || o.ROOM_CODE.ToLower().Contains(this.KEY_WORD) || o.ROOM_NAME.ToLower().Contains(this.KEY_WORD) || o.ROOM_TYPE_CODE.ToLower().Contains(this.KEY_WORD) || o.GROUP_CODE.ToLower().Contains(this.KEY_WORD) || o.MODIFIER.ToLower().Contains(this.KEY_WORD));
+                    // The keyword is split on whitespace and every distinct word becomes its own
+                    // predicate, so a row passes only if each word is found in some column. For
+                    // example, "kb01 noi" keeps a row whose ROOM_CODE contains "kb01" and whose
+                    // ROOM_NAME contains "noi", although no single column contains "kb01 noi".
+                    string[] keywordTerms = KEY_WORD.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Distinct().ToArray();
+                    foreach (string term in keywordTerms)
+                    {
+                        listExpression.Add(KeywordTermExpression(term));
+                    }
                 }
 
                 result.listEmrFlowExpression.AddRange(listExpression);
@@ -162,5 +170,15 @@
             // A non-null result is returned on both the success and the failure path.
             return result;
         }
+
+        // A row passes if any one of these ten columns contains the term as a substring. The term
+        // is a parameter, so the expression keeps the word it was built with.
+        private static Expression<Func<EMR_FLOW, bool>> KeywordTermExpression(string term)
+        {
+            return o => o.APP_CREATOR.ToLower().Contains(term) || o.APP_MODIFIER.ToLower().Contains(term) || o.CREATOR.ToLower().Contains(term)
+                || o.FLOW_CODE.ToLower().Contains(term) || o.FLOW_NAME.ToLower().Contains(term) || o.ROOM_CODE.ToLower().Contains(term)
+                || o.ROOM_NAME.ToLower().Contains(term) || o.ROOM_TYPE_CODE.ToLower().Contains(term) || o.GROUP_CODE.ToLower().Contains(term)
+                || o.MODIFIER.ToLower().Contains(term);
+        }
     }
 }
